When microphone monitoring fails, the log says almost nothing useful. A failed start or stop records only the exception's message, with no sign of which device was involved, how far the call got or what error code came back. If the default microphone has no volume control, monitoring never begins and nothing is logged. If passing a volume change on to listeners fails, this class leaves no trace either. Please make these failures diagnosable from the log alone. The wording of the existing error lines may grow, but events, payloads and exceptions must stay as they are.

The two error lines in this class are written the same way: a fixed prefix followed by ex.Message. In StartMonitor that one catch covers clearing the earlier device, creating the enumerator, asking for the default capture endpoint, and reading and subscribing to its volume object. In StopMonitor it covers the unsubscription and the Dispose call. Whoever reads the log afterwards knows that something in that sequence threw and has whatever text the exception carried. These are mostly COM calls, where the text is often generic and localised, so it is a poor thing to search for or compare between machines.

Two further situations are worse, because they leave nothing at all. StartMonitor subscribes only if AudioEndpointVolume is not null, and there is no other branch: with a null there, the method returns normally and no change is ever reported. I expect NAudio rarely returns null, but the code allows for it, so it should say so when it happens. The other is MicrophoneVolumeChange, which raises ChangeCallback with no handling of its own. If a handler throws, the exception goes back into the notification path, where it is probably hard to connect with this class or with the value being sent.

What I want in each failure line is the step, the endpoint and the error identity. For the step, a local string that moves forward as the method proceeds is enough. Splitting each method into several try blocks would give the same information, but it would change the control flow: today a failed unsubscription skips Dispose, and separate blocks would make it tempting to carry on. That may be a sensible change one day, but it is a change of behaviour, and this task is about diagnostics.

For the error identity I use the exception's type name, its HResult in hexadecimal and then the message. Some runtimes already put the code in the message of a COMException, so it may occasionally appear twice, which is harmless. The case that gains most is something like an InvalidCastException from a COM object used on the wrong thread, where 0x80004002 tells far more than the sentence next to it. Logging the full exception with its stack is the obvious alternative, but the existing call passes a single string, and I would rather keep to that than assume other overloads on the logger.

The endpoint description needs some care. FriendlyName, ID and State are themselves calls into the device and can fail, and a diagnostic must never be the reason monitoring does not start. The description is therefore built in a helper that catches its own errors and returns a text saying why the device could not be described. I take it right after the lookup, while the device has just been obtained, and keep it in a field next to _device. Asking for the name later, inside the StopMonitor catch, would mean questioning the very object that has just failed. The cost is a few extra property reads per start.

StartMonitor also needs its own local copy. If the lookup throws, _device still holds whatever it held before, and so does the field. Printing the field in that catch would blame the previous microphone for a lookup that found none. The local starts as "not resolved" and is replaced only once the lookup has succeeded, so the line is honest in both cases. In StopMonitor the field is right, since it always describes the object that _device refers to.

Take a machine with no capture device, where the lookup throws a COMException with HResult 0x80070490 and the message "Element not found." Today the log line is "AudioClient StartMonitor error Element not found." With the change it is "AudioClient StartMonitor error while finding the default capture endpoint, endpoint not resolved: COMException 0x80070490: Element not found." The leading "AudioClient StartMonitor error " is unchanged, so a search on that prefix still matches. Anything that compares the whole line would not, and that is the one visible difference in existing output.

For the callback, take a scalar of 0.5 while unmuted, which gives the payload "0,50". It is sent exactly as before. If a handler throws, this class writes nothing today; afterwards it writes an error naming the payload "0,50", the endpoint and the exception, and then rethrows with a bare throw. Swallowing the exception would be friendlier to the audio thread, but it would change what the caller of the notification sees, so I leave that alone. A handler that fails every time will log once per notification, which can be many while a slider is dragged. I accept that, because each one is a lost event.

The application calls StopMonitor from both App and MainWindow, so it may well run twice on one device, since Dispose is not followed by clearing _device. Whether the second call throws depends on NAudio. I do not alter that here, but if it does, the line will now show whether the unsubscription or the disposal was the step that failed. The device name also goes into the log, and users can rename their devices, so it is worth remembering when logs are shared. I still think the name earns its place, because the ID alone means little to a person.

Tests are awkward, because the class creates its own enumerator and has a private constructor. What deserves pinning down is that a failed lookup logs "not resolved" even after an earlier successful start, that a throwing ChangeCallback handler produces one error line and the same exception still escapes, and that the payload for 0.5 unmuted remains "0,50". A manual check with the microphone disabled covers the first of these well enough.

@@ -23,6 +23,9 @@
 
         private static AudioClient _instance;
         MMDevice _device;
+        // Describes _device for the log. Taken when the device is obtained, because a device that
+        // has just failed may no longer answer questions about itself.
+        private string _endpointDescription = "none";
         private AudioClient()
         {
             // Because the handler is DispatchEvent itself, the sender argument passed when
@@ -37,6 +40,10 @@
 
         public void StartMonitor()
         {
+            // Kept apart from _endpointDescription, which still names the previous device when the
+            // lookup below fails.
+            string endpoint = "not resolved";
+            string step = "finding the default capture endpoint";
             try
             {
                 // Clears any earlier device first, so repeated starts do not leave an older
@@ -45,15 +52,23 @@
 
                 MMDeviceEnumerator mmd = new MMDeviceEnumerator();
                 _device = mmd.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                endpoint = DescribeEndpoint(_device);
+                _endpointDescription = endpoint;
+
+                step = "subscribing to volume notifications";
                 if (_device.AudioEndpointVolume != null)
                 {
                     _device.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotificationDelegate;
+                }
+                else
+                {
+                    LogUtil.Logger.Error($"AudioClient StartMonitor found no volume control, changes will not be reported, endpoint {endpoint}");
                 }
 
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("AudioClient StartMonitor error " + ex.Message);
+                LogUtil.Logger.Error($"AudioClient StartMonitor error while {step}, endpoint {endpoint}: {DescribeError(ex)}");
             }
         }
 
@@ -66,18 +81,20 @@
 
         public void StopMonitor()
         {
+            string step = "unsubscribing from volume notifications";
             try
             {
                 if (_device?.AudioEndpointVolume != null)
                 {
                     _device.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotificationDelegate;
                 }
+                step = "disposing the device";
                 _device?.Dispose();
             }
             catch (Exception ex)
             {
 
-                LogUtil.Logger.Error("AudioClient StopMonitor error " + ex.Message);
+                LogUtil.Logger.Error($"AudioClient StopMonitor error while {step}, endpoint {_endpointDescription}: {DescribeError(ex)}");
             }
         }
 
@@ -85,7 +102,36 @@
         {
             // The payload puts the mute flag first and formats the volume with invariant culture,
             // so the decimal separator is a dot in every locale; 0.5 unmuted yields "0,50".
-            this.ChangeCallback?.Invoke("ChangeCallback", $"{mute},{volume.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            string payload = $"{mute},{volume.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            try
+            {
+                this.ChangeCallback?.Invoke("ChangeCallback", payload);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the notification's caller.
+                LogUtil.Logger.Error($"AudioClient ChangeCallback error for payload \"{payload}\", endpoint {_endpointDescription}: {DescribeError(ex)}");
+                throw;
+            }
+        }
+
+        private static string DescribeEndpoint(MMDevice device)
+        {
+            try
+            {
+                return $"'{device.FriendlyName}' ({device.ID}, {device.State})";
+            }
+            catch (Exception ex)
+            {
+                // A device that cannot be described must not keep the monitor from starting.
+                return $"without description ({DescribeError(ex)})";
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The HRESULT identifies a COM failure even where the message is generic or localised.
+            return $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
         }
 
     }
